On the battle preparation screen, two player actions never get a spoken line: a consumable click that arrives with isSelectedNow true, and a weapon swap flagged as happening before battle. Sound designers have no way to give these moments a voice, so the screen answers some clicks and ignores others. Let them assign separate lines per consumable and per weapon for these two cases in the inspector. This must be optional: any item or weapon without such a line stays silent there, and the lines that play today keep playing exactly as they do now.

The controller has two handlers that each drop half of their input. OnConsumableTriggerClick does its lookup and calls Play only when isSelectedNow is false, and OnSwapWeapon forwards to OnSelectWeapon only when isBeforeBattle is false. With the flag true, both methods return without doing anything. That is deliberate, since the comments say so, but it also means there is nowhere to put a line for those moments even if a designer has recorded one.

The cause is in the data as much as in the branches. The inspector offers one list of weapon lines and one of consumable lines, and Awake converts each into a dictionary keyed by id. Nothing in that data distinguishes one kind of click from the other, so simply removing the conditions would replay the ordinary line. A player who clicks the same potion twice would then probably hear the same words both times, which is worse than silence.

So I want two more lists: one for consumable clicks with isSelectedNow true and one for swaps before battle. They can reuse the ConsumableItemSpeech and WeaponSpeech entry types, because the key is still an item id or a weapon id, and they can go through the same ConvertCooldownSpeechesToDictionary call in Awake. I considered adding a second speech to each existing entry instead, but that would change the shape of entries already saved in scenes and prefabs, and it would tie the optional line to the presence of the ordinary one. Separate lists leave the saved data alone.

Naming needs some care. The parameter isSelectedNow probably carries the state from before the click, so that true means the item is being taken out again, but the handler alone does not prove it. I therefore name the new list after the flag, _selectedConsumableSpeechesView, and word its tooltip in terms of the flag as well. Calling it a removal list would build a guess into a serialized name, and serialized names are awkward to change later.

The optional part decides how the lookup is done. The existing consumable path takes whatever GetValueAlways returns and hands it straight to Play. For the new cases I would rather not rely on what Play does with a missing entry, because these branches currently never reach Play at all. A small helper, PlayIfConfigured, uses TryGetValue and calls Play only on a hit. An id without an entry therefore causes no call, just as today. On a hit it passes true as the second argument, the same value the existing calls use, so the new lines follow the same playback rules as the old ones.

Take a consumable with id 7. Under the present code a click with isSelectedNow false looks up 7 in _consumableSpeeches and calls Play, while a click with true does nothing. Afterwards the false click does exactly the same lookup and call. The true click looks up 7 in _selectedConsumableSpeeches: if a designer has added an entry for 7, that line goes to Play, and if not, the method ends quietly.

Weapon swaps work the same way. For a weapon with id 3, a swap with isBeforeBattle false still goes through OnSelectWeapon and uses the selection line. A swap with isBeforeBattle true goes to _beforeBattleSwapSpeeches and plays only if 3 has an entry there. I do not fall back to the selection line in that case, because the present code chooses silence for it and a fallback would make every existing setup start talking.

Existing scenes have no saved value for the new fields, so I initialise both lists to empty ones. That way Awake always has a list to convert, including when the component is added from code, and an untouched setup ends up with two empty dictionaries in which every lookup misses. One thing still has to be checked in the real screen: whether a swap before battle is also accompanied by a separate weapon selection event. If it is, a configured swap line would compete with the selection line, and the designers should know that before filling the list.

A few comments have to move with the behaviour. The header says each handler looks up a line and plays it, which needs a word about the two optional lists. The comments in both handlers describe the silence that is no longer absolute, and the summary above WeaponSpeech speaks of two dictionaries where there will be four.

A test should pin down all four flag combinations. With isSelectedNow false and isBeforeBattle false, the ordinary lines play even when the new lists hold an entry for the same id. With either flag true, the entry from the matching new list plays, and with that list empty Play is not called. The last case matters most, because it protects every setup that never touches the new fields.

@@ -2,6 +2,8 @@
  * Plays short lines on the pre-battle preparation screen when the player picks a weapon or toggles
  * a consumable. Awake turns the inspector lists into dictionaries keyed by weapon or item id, and
  * OnEnable subscribes to the selection events. Each handler looks up the line by id and plays it.
+ * Consumable clicks with isSelectedNow true and weapon swaps before battle use optional lists of
+ * their own; an id without an entry in those lists stays silent.
  * IsSoundPlayRestricted reports a restriction while the audio source is missing or still playing.
  */
 using System.Collections.Generic;
@@ -22,13 +24,27 @@
         [SerializeField]
         private List<ConsumableItemSpeech> _consumableSpeechesView;
 
+        [SerializeField]
+        [Tooltip("Optional lines for consumable clicks that arrive with isSelectedNow true. Items without an entry stay silent.")]
+        private List<ConsumableItemSpeech> _selectedConsumableSpeechesView = new List<ConsumableItemSpeech>();
+
+        [SerializeField]
+        [Tooltip("Optional lines for weapon swaps flagged as before battle. Weapons without an entry stay silent.")]
+        private List<WeaponSpeech> _beforeBattleSwapSpeechesView = new List<WeaponSpeech>();
+
         private Dictionary<int, SpeechBase> _weaponSpeeches;
         private Dictionary<int, SpeechBase> _consumableSpeeches;
+        private Dictionary<int, SpeechBase> _selectedConsumableSpeeches;
+        private Dictionary<int, SpeechBase> _beforeBattleSwapSpeeches;
 
         private void Awake()
         {
             _weaponSpeeches = ConvertCooldownSpeechesToDictionary<int, WeaponSpeech>(_weaponSpeechesView);
             _consumableSpeeches = ConvertCooldownSpeechesToDictionary<int, ConsumableItemSpeech>(_consumableSpeechesView);
+            _selectedConsumableSpeeches =
+                ConvertCooldownSpeechesToDictionary<int, ConsumableItemSpeech>(_selectedConsumableSpeechesView);
+            _beforeBattleSwapSpeeches =
+                ConvertCooldownSpeechesToDictionary<int, WeaponSpeech>(_beforeBattleSwapSpeechesView);
         }
 
         private void OnEnable()
@@ -57,8 +73,13 @@
 
         private void OnConsumableTriggerClick(Item consumableItem, bool isSelectedNow, object context)
         {
-            // A line plays only when the click arrives with isSelectedNow false.
-            if (!isSelectedNow)
+            // Clicks that arrive with isSelectedNow true have their own optional lines; the ordinary
+            // line plays only when isSelectedNow is false.
+            if (isSelectedNow)
+            {
+                PlayIfConfigured(_selectedConsumableSpeeches, consumableItem.Id);
+            }
+            else
             {
                 var consumableSpeech = Assets.Scripts.Common.Utils.GetValueAlways(_consumableSpeeches, consumableItem.Id);
                 Play(consumableSpeech, true);
@@ -68,8 +89,12 @@
         private void OnSwapWeapon(ServerSide.UserInfoComponents.WeaponInfo weaponInfo, bool isBeforeBattle)
         {
             // Swaps with isBeforeBattle false reuse the selection line; swaps flagged as before
-            // battle say nothing.
-            if (!isBeforeBattle)
+            // battle have their own optional lines and never fall back to the selection line.
+            if (isBeforeBattle)
+            {
+                PlayIfConfigured(_beforeBattleSwapSpeeches, weaponInfo.Id);
+            }
+            else
             {
                 OnSelectWeapon(weaponInfo);
             }
@@ -82,7 +107,19 @@
         }
         
         /// <summary>
-        /// Weapon-id and item-id entries feed the two dictionaries built in Awake.
+        /// Plays the line stored under the id, or does nothing when the id has no entry.
+        /// </summary>
+        private void PlayIfConfigured(Dictionary<int, SpeechBase> speeches, int id)
+        {
+            SpeechBase speech;
+            if (speeches.TryGetValue(id, out speech))
+            {
+                Play(speech, true);
+            }
+        }
+
+        /// <summary>
+        /// Weapon-id and item-id entries feed the four dictionaries built in Awake.
         /// </summary>
         [System.Serializable]
         private class WeaponSpeech : IdentifiedSpeechBase<int>
